Setting Column on the filter dialog opening args to the column it already holds still flags the property as changed, causing needless update work whenever the same column is supplied again. Only a first assignment, null included, or a different column should count as a change.

The Column setter stores whatever it receives and then always calls MarkDirty("Column"). It never looks at what _column already holds, so handing over the same ColumnDescription twice is treated the same as swapping one column for another. A property like this is easily set again with an unchanged reference, for example when a caller reapplies its state. Each mark probably leads to the property being converted and sent again, which for a nested description costs more than a plain string would.

The obvious remedy is to compare the incoming value with _column and return early when they match. That alone would go wrong in one case: _column is null until assigned, so an explicit null on a fresh object would look unchanged and lose the mark it gets today. An unassigned property and one deliberately set to null are different things, so I keep a small boolean recording that the setter has run, and skip only when that is true and the reference is the same. I compare by reference rather than by content, since walking a column's content would cost time on the very path I want to make cheaper, and two distinct instances should still count as a change.

Take a column A assigned twice to new args. At present MarkDirty runs twice; with the check it runs once, on the first assignment. Assigning null to new args marks once both before and after, and a second null then adds nothing. The sequence A, null, A marks three times either way, because each step really changes the reference.

The case that needs care is a column altered in place and then assigned again. That assignment no longer marks Column on the args, so the alteration has to be tracked by the column description itself. It probably is, if its own setters mark their properties as this one does, but that still has to be checked. A test should pin down the repeated instance, the initial null, the repeated null, and the switch to a different instance and back.

@@ -16,6 +16,12 @@
 		/// Holds a single column description, not an array. It stays null until assigned.
 		/// </summary>
 		private ColumnDescription _column;
+
+		/// <summary>
+		/// True once Column has been assigned. It tells an explicit null apart from a column that
+		/// was never set, since _column is null in both cases.
+		/// </summary>
+		private bool _columnAssigned = false;
 
 		/// <summary>
 		/// Type name, which is also the JavaScript constructor function name.
@@ -47,7 +53,16 @@
 			}
 			set
 			{
+				// Assigning the instance that is already held is not a change, so it must not cause
+				// the nested column to be processed again. The first assignment always counts, even
+				// when it is null.
+				if (_columnAssigned && object.ReferenceEquals(_column, value))
+				{
+					return;
+				}
+
 				_column = value;
+				_columnAssigned = true;
 				// The marked name is the C# property name, not the client name "column".
 				MarkDirty("Column");
 			}
